Several failure-path checks in the self-test pass without proving what their names claim. The "失败记录留痕" check only looks for "未完成" anywhere in operations.log. Earlier refusals in the same run may already have written that text, so a corrupted-backup failure that logs nothing would still pass.

The window block sets `windowFake.Fail` and never clears it, which breaks the header's promise that each block resets its flags. The refused window change, the forced read-back mismatch and the corrupted-backup window are never checked for leaving the zone untouched. A missing Tokyo entry would also surface later under the wrong check.

The run shares one `FakeSystem` and one backup folder across many checks. Several of the refusal checks only confirm that an exception of the right type came out. They do not confirm that nothing changed underneath. For a tool whose whole point is to change the machine's zone safely and put it back, "refused and left everything alone" is the property that matters, and it is checked unevenly.

The clearest gap is the log check after the corrupted backup. Before that point, the run has already driven a change through `fake.Fail` and another through `fake.IgnoreWrite`, both through the same controller and the same folder. If the controller logs those as unfinished, which is likely, operations.log already contains "未完成" before the corrupted-backup change runs. Then `Contains("未完成")` is true whether or not that failure logged anything. I want to count occurrences of "未完成" just before the corrupted-backup change and require the count to grow afterwards.

For example, say the log holds two such entries when the check begins. Under the present lines, a controller that skips logging the corrupted-backup failure still passes, because the text is found. Under the new lines, the count stays at 2, `2 > 2` is false, and the run fails with "FAIL: 失败记录留痕". The new condition is strictly stronger: a count above a non-negative baseline is at least one, so everything the old check demanded still holds.

The counting needs a small private helper beside `Assert` and `Expect`. It treats a missing log file as zero occurrences, because the first refusal may be the one that creates the file. It walks the text with ordinal `IndexOf`, so no culture rules touch the Chinese text. I prefer counting occurrences in the whole file to counting lines. I do not know for certain that each log entry sits on one line, and counting occurrences makes no assumption about layout.

The two controller refusals get fuller post-conditions. After `Fail`, the existing assert checks the zone id and the backup bytes but not the daylight switch. Restore has just set that switch to true, and a failed change must not flip it, so I add `fake.State.DaylightDisabled` to that same condition. After the forced read-back mismatch, nothing at all checks the aftermath. I add an assert that the zone is still China Standard Time with the switch on and the backup unchanged. Because `IgnoreWrite` drops every write, the state cannot move even if the controller tries to roll back, so this is a fair expectation. The backup should also stay as it was, since consecutive changes are already shown not to rewrite it.

In the window block, the Tokyo selection loop sets `SelectedItem` silently. If the list lacks that entry, the click acts on whatever is selected, and the failure appears as "窗口切换时区" even though the list is at fault. I want a flag set inside the loop, plus an assert that the flag is set and the selected item really is the Tokyo `ZoneItem`, before the click. That gives a missing entry its own name. `SelectedItem` is an object, so I test it with `is ZoneItem` and a cast, which works on any C# version the file already targets.

Next is the refused window change. The status text and the enabled buttons are checked, but not the state. At that point the fake holds "UTC" with daylight disabled, set directly to imitate an outside change, and the failing write throws before touching the state. So I assert both are unchanged. Then I clear `windowFake.Fail` before leaving the block, which makes the header comment about flag resets true again instead of having to soften it.

The final form opens over the corrupted window backup. It checks that the form is not ready and both buttons are disabled, but never that clicking them does nothing. I record `windowFake.Writes` before building the form, then click both buttons and require the write count and the "UTC" zone to be unchanged. WinForms `PerformClick` does nothing on a button that cannot be selected, so a correctly disabled form passes. A form that only greys the buttons out visually would fail. Clearing `Fail` first matters here. With the flag cleared, a stray write would also change the fake's state, so both halves of the condition can catch it, not just the counter. The comment above that block gains a clause saying the clicks must not reach the system.

I considered the cleanup in `finally`, since a failing `Directory.Delete` could mask the real failure. But that is a different concern from this one, and I leave it alone. Every existing assertion keeps its name and its condition, or gains terms. No check is dropped or loosened. The string returned on success keeps its form; only the pass count it reports rises by the new checks. `Program` prints whatever `Tests.Run()` returns, so nothing else is affected. The comment describing the corrupted-backup expectations also changes from recording "未完成" to recording a new one, to match the count.

@@ -68,12 +68,15 @@
 
                 fake.Fail = true;
                 Expect<OperationCanceledException>(() => controller.Change("UTC", false), "授权取消不会返回成功", ref passed);
-                Assert(fake.State.Id == "China Standard Time" && File.ReadAllText(backupPath) == before, "失败保留原状态及备份", ref passed);
+                Assert(fake.State.Id == "China Standard Time" && fake.State.DaylightDisabled && File.ReadAllText(backupPath) == before, "失败保留原状态及备份", ref passed);
                 fake.Fail = false;
                 fake.IgnoreWrite = true;
                 // With the write ignored, the controller reads back a different zone and must
                 // throw IOException instead of reporting success.
                 Expect<IOException>(() => controller.Change("UTC", false), "回读不一致时拒绝成功", ref passed);
+                // The refused change must leave the zone, its daylight switch and the backup as
+                // they were.
+                Assert(fake.State.Id == "China Standard Time" && fake.State.DaylightDisabled && File.ReadAllText(backupPath) == before, "回读失败保留原状态及备份", ref passed);
                 fake.IgnoreWrite = false;
 
                 int writes = fake.Writes;
@@ -86,12 +89,16 @@
                 Expect<IOException>(() => new BackupStore(dir, "other-machine", "test-user").LoadOrCreate(fake.Read()), "拒绝异机备份", ref passed);
                 Expect<IOException>(() => new BackupStore(dir, "test-machine", "other-user").LoadOrCreate(fake.Read()), "拒绝异账户备份", ref passed);
                 // With the backup corrupted, a change must fail without writing the system, keep
-                // the broken file as is, and record "未完成" in operations.log.
+                // the broken file as is, and record a new "未完成" in operations.log.
+                string logPath = Path.Combine(dir, "operations.log");
                 File.WriteAllText(backupPath, "{broken");
                 writes = fake.Writes;
+                // Earlier refusals may already have logged "未完成", so the count must grow rather
+                // than the text merely being present.
+                int unfinished = CountOccurrences(logPath, "未完成");
                 Expect<IOException>(() => controller.Change("UTC", false), "损坏备份阻止切换", ref passed);
                 Assert(fake.Writes == writes && File.ReadAllText(backupPath) == "{broken", "损坏备份保留且不写系统", ref passed);
-                Assert(File.ReadAllText(Path.Combine(dir, "operations.log")).Contains("未完成"), "失败记录留痕", ref passed);
+                Assert(CountOccurrences(logPath, "未完成") > unfinished, "失败记录留痕", ref passed);
 
                 // These checks use the real TimeZoneInfo and Windows zone ids: 12:00 UTC on 1 July
                 // falls in Pacific daylight time (UTC−7), giving hour 5.
@@ -109,8 +116,12 @@
                 {
                     form.Show();
                     Assert(form.Ready && form.zoneLabel.Text.Contains("China Standard Time") && form.originalLabel.Text.Contains("China Standard Time"), "窗口显示当前及原时区", ref passed);
+                    bool found = false;
                     foreach (ZoneItem item in form.zoneList.Items)
-                        if (item.Zone.Id == "Tokyo Standard Time") form.zoneList.SelectedItem = item;
+                        if (item.Zone.Id == "Tokyo Standard Time") { form.zoneList.SelectedItem = item; found = true; }
+                    // A missing entry would otherwise leave another zone selected and fail later
+                    // under the wrong name.
+                    Assert(found && form.zoneList.SelectedItem is ZoneItem && ((ZoneItem)form.zoneList.SelectedItem).Zone.Id == "Tokyo Standard Time", "窗口列表包含目标时区", ref passed);
                     form.daylightBox.Checked = false;
                     form.changeButton.PerformClick();
                     Assert(windowFake.State.Id == "Tokyo Standard Time" && !windowFake.State.DaylightDisabled && form.zoneLabel.Text.Contains("Tokyo"), "窗口切换时区", ref passed);
@@ -124,14 +135,20 @@
                     windowFake.Fail = true;
                     form.changeButton.PerformClick();
                     Assert(form.statusLabel.Text.Contains("模拟取消授权") && form.changeButton.Enabled && form.restoreButton.Enabled, "窗口显示拒绝原因并保持可用", ref passed);
+                    Assert(windowFake.State.Id == "UTC" && windowFake.State.DaylightDisabled, "窗口拒绝后时区不变", ref passed);
+                    windowFake.Fail = false;
                 }
                 // Corrupting the window's backup makes a new form start not ready, with change and
-                // restore disabled.
+                // restore disabled, so clicking them must not reach the system at all.
                 File.WriteAllText(Path.Combine(windowDir, "original-v1.json"), "{broken");
+                int windowWrites = windowFake.Writes;
                 using (MainForm form = new MainForm(new ZoneController(windowFake, new BackupStore(windowDir, "test-machine", "test-user")), null))
                 {
                     form.Show();
                     Assert(!form.Ready && !form.changeButton.Enabled && !form.restoreButton.Enabled && form.statusLabel.Text.Contains("备份无法读取"), "损坏备份时窗口禁止切换", ref passed);
+                    form.changeButton.PerformClick();
+                    form.restoreButton.PerformClick();
+                    Assert(windowFake.Writes == windowWrites && windowFake.State.Id == "UTC", "损坏备份时窗口不写系统", ref passed);
                 }
                 return passed + " tests passed; real Windows timezone was not modified.";
             }
@@ -156,5 +173,16 @@
             catch (Exception exception) { throw new Exception("FAIL: " + name, exception); }
             throw new Exception("FAIL: " + name);
         }
+
+        private static int CountOccurrences(string path, string text)
+        {
+            // A missing log counts as no entries, so the first logged failure still shows as growth.
+            if (!File.Exists(path)) return 0;
+            string content = File.ReadAllText(path);
+            int count = 0;
+            for (int index = content.IndexOf(text, StringComparison.Ordinal); index >= 0; index = content.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
